The event file can only be started from scratch: opening it always truncates whatever is already on disk, so a restart loses every logged event. We want an option to open an existing event file and keep its records, so logging can carry on after a restart. A file cut off in the middle of a write must not break the record numbering. Links that point past the last complete record must not survive either. The caller also needs a way to learn how many records the file already holds, so it can go on linking new records. Callers that open the file the way they do today should see no difference.

Today `öppna` always constructs its `FileStream` with `FileMode.Create`, and the comment beside it says so plainly: every open starts with an empty log. For a logging program that restarts, that means the history in the data file is thrown away each time. Everything else in the class already works on an existing file. `skrivNy` and `postFinns` derive positions and counts from `fs.Length` and `PAKETLÄNGD`, while `läs` and `ändra` derive positions from the record number and `PAKETLÄNGD`. The only thing preventing reuse is the open mode, plus some care about the state a previous run may have left behind.

I want the option to be a parameter on `öppna` itself, defaulting to the current behaviour. The program opens the file with a single path argument, and the tests do the same, and both must keep getting a fresh, empty file. An optional `bool behåll = false` keeps those calls compiling and behaving exactly as now, including the "Öppnar fil" message. A separate method would duplicate the stream setup for no gain. When `behåll` is true I open with `FileMode.OpenOrCreate`, so a missing file still works and simply yields zero records.

The first thing that can go wrong with an existing file is a record that was only partly written. `skriv` pushes the data bytes, the length byte and the six links through a `BinaryWriter` and flushes only at the end. A stop in the middle can therefore leave a tail shorter than 153 bytes. The numbering in this class assumes the length is a whole multiple of `PAKETLÄNGD`, and a partial tail breaks that. Take two complete records plus 40 stray bytes, 346 bytes in all. `skrivNy` would set `fs.Position` to 346 and return 346 / 153 + 1 = 3. But `läs(…, 3)` reads from (3 − 1) * 153 = 306, which is inside the garbage and not at the record just written. So on a kept file I take `fs.Length % PAKETLÄNGD` and cut that remainder off with `SetLength`. In the example the file shrinks to 306 bytes, the count is 2, and the next `skrivNy` writes at 306 and returns 3, which `läs(…, 3)` then finds correctly.

The second problem is links that point into the part that was cut away, or past the end for any other reason. In the program a new record is written with `skrivNy` first, and only then is the previous last record patched through `ändra`. So normally no complete record points at an incomplete one. I still do not want to rely on that ordering for every chain. The alphabetical and alarm pairs are stored in the same record, and a link beyond the last record would make `läs` run off the end of the file, or later point at an unrelated new record once the file grows. So after trimming I walk all complete records and zero any of the six links whose value exceeds the record count. Zero already means "no link" throughout, as the constructors show.

I deliberately do not use `läs` followed by `ändra` for that repair. `läs` ignores the stored length byte and always sets `postDataLängd` to 120, and `ändra` writes `postDataLängd` back. A read-modify-write through them would overwrite every repaired record's real length byte with 120, which changes stored data. Instead I read and write only the six 4-byte link fields, in place. Each record's links start after 128 data bytes and one length byte, at offset 129. I give that offset a name next to `PAKETLÄNGD`, so the layout is stated once instead of as a bare number. For record `nr` and link index `k` from 0 to 5, the field sits at `(nr - 1) * PAKETLÄNGD + LÄNKSTART + 4 * k`. That matches the order in which `skriv` writes `pekAllaNästa` through `pekLarmFöre`. Values that already point to existing records, or are 0, are left untouched, so a clean file is never rewritten.

Like `läs` and `skriv`, the reader and writer used for the repair are never disposed. Disposing them would close the shared `fs`. I flush once after the loop.

The caller also needs to know where the existing log ends, to seed its own "last record" variables, such as the arrival-order tail it uses for `pekAllaFöre`. `getNextPostnr` returns the record count but also moves the stream to the end as a side effect, and its name suggests "next" when it actually yields the last record's number. The program uses it as a starting point for reading backwards, so I leave it exactly as it is. I add a plain `antalPoster` that returns `fs.Length / PAKETLÄNGD` without touching the position. After a kept open, that number is the number of the last complete record, so it can serve directly as the starting tail. The repair loop uses it too, and the kept-open branch reports it in its console message.

On an empty or freshly created file, the kept path behaves as expected. The remainder is 0, nothing is cut, the repair loop runs zero times, and the message says 0 records. A file of exactly one record, 153 bytes, has no remainder and a count of 1. Any link in it larger than 1 becomes 0; a link of 1 or 0 stays.

A few things stay as they are on purpose. `läs` still forces the length to 120. The kept path does not change that, because that behaviour is outside what this option is about, and readers in the program already live with it. The non-kept path still truncates and prints the same text, so the existing test, which opens, writes two records and reads them back, still sees records 1 and 2 and the same links. The comment next to `FileMode.Create` is no longer true in general, so I reword it to say the truncation happens only when `behåll` is false.

A test should pin down several things. Write two records with `skrivNy`, close, reopen with `behåll` true, and check that `antalPoster` is 2, `postFinns(2)` is true, and the next `skrivNy` returns 3. Append a few stray bytes to a two-record file before reopening; after the reopen the length should be 306 and the next record number 3. Store a `pekAllaNästa` of 5 in record 1 of a two-record file; after the reopen, `läs` should give 0 for that link while a link of 2 in the same file survives. The stored length byte of a repaired record should be unchanged when read back with a raw reader. Finally, a plain `öppna` on an existing file should still leave `antalPoster` at 0.

@@ -69,6 +69,7 @@
 
     /*
      * postFil: innehåller metoder att hantera en datafil för IPLogg
+     * Filen kan antingen skapas tom eller öppnas med befintliga poster kvar (öppna med behåll = true).
      */
     class postFil
     {
@@ -77,6 +78,8 @@
         /// a multiple of this.
         /// </summary>
         private const int PAKETLÄNGD = 153;    // postClass lagras som element med längden 128 + 1 + 4*6  = 153
+        private const int LÄNKSTART = 129;     // länkarna börjar efter 128 databyte och 1 längdbyte
+        private const int ANTALLÄNKAR = 6;     // pekAllaNästa .. pekLarmFöre, 4 byte vardera
         string filNamn;                         // namnet på filen som används med postFil
         FileStream fs = null;                   // binärfilen med listan
   
@@ -86,12 +89,29 @@
         }
 
         // Öppnar/skapar post-fil för läsning av alla loggar
-        public void öppna(string fn)
+        // Med behåll = true öppnas en befintlig fil och dess poster finns kvar; en ofullständig
+        // sista post (skrivningen avbröts) kapas bort så att postnumreringen stämmer.
+        public void öppna(string fn, bool behåll = false)
         {
             filNamn = fn;
-            // FileMode.Create truncates an existing file, so each öppna starts with an empty log.
-            fs = new FileStream(filNamn, FileMode.Create);
-            Console.WriteLine("Öppnar fil");
+            if (!behåll)
+            {
+                // FileMode.Create truncates an existing file, so öppna without behåll starts with an empty log.
+                fs = new FileStream(filNamn, FileMode.Create);
+                Console.WriteLine("Öppnar fil");
+                return;
+            }
+
+            fs = new FileStream(filNamn, FileMode.OpenOrCreate);
+            // A trailing partial record would make skrivNy and läs disagree on positions, so cut it off.
+            long rest = fs.Length % PAKETLÄNGD;
+            if (rest != 0)
+            {
+                fs.SetLength(fs.Length - rest);
+                fs.Flush();
+            }
+            rensaLänkar();
+            Console.WriteLine("Öppnar befintlig fil med " + antalPoster() + " poster");
         }
 
         public void stäng()
@@ -101,6 +121,13 @@
                 fs.Close();
                 fs = null;
             }
+        }
+
+        // Antal hela poster i filen. Efter öppna med behåll är detta numret på den sista posten
+        // och kan användas som start för länkning av nya poster. Filpositionen ändras inte.
+        public uint antalPoster()
+        {
+            return (uint)(fs.Length / PAKETLÄNGD);
         }
 
         // Hämta element/post som pekaren anger
@@ -166,6 +193,32 @@
                 return true; 
         }
 
+        // Nollställer länkar som pekar förbi sista hela posten, t.ex. efter att en ofullständig
+        // post kapats bort vid öppna med behåll. Endast länkfälten skrivs; data och längdbyte
+        // lämnas orörda (läs/ändra skulle skriva tillbaka längden 120).
+        private void rensaLänkar()
+        {
+            uint antal = antalPoster();
+            BinaryReader br = new BinaryReader(fs);
+            BinaryWriter bw = new BinaryWriter(fs);
+
+            for (uint nr = 1; nr <= antal; nr++)
+            {
+                for (int k = 0; k < ANTALLÄNKAR; k++)
+                {
+                    long plats = (long)(nr - 1) * PAKETLÄNGD + LÄNKSTART + 4 * k;
+                    fs.Position = plats;
+                    uint pek = br.ReadUInt32();
+                    if (pek > antal)
+                    {
+                        fs.Position = plats;
+                        bw.Write((uint)0);
+                    }
+                }
+            }
+            fs.Flush();
+        }
+
         // Private
         // Skriv element/post av de data som kommer in ska skrivas med ny post med länkar före och efter alla och city
         private void skriv(postClass post)
